The plot info panels can be asked for the key and text of the field they host, but nothing puts a text back by key. Code that wants to restore or prefill entries has to get hold of the text box itself, check that it belongs to the right field and assign the text by hand.

Please offer a counterpart to reading: given a key and a text, a panel takes the text if it hosts that field, and otherwise stays untouched and says so. A null text should clear the field. Reading must behave exactly as today.

The extension methods here answer two questions about a panel: does it host an input control, and what are that control's key and current text. Everything goes in one direction. `GetFieldStringValue` hands out the key object and the text, yet a caller holding such a pair has no matching call that accepts it. For a dialog whose fields are made on request, remembering entries and filling them in again is a natural next step, and only half of it is supported.

A determined caller can get there today, because the `IsFieldValuePanel` overload returns the `TextBox`. It would then compare the box's `Tag` with its key and assign `Text`. That spreads the convention that the key lives in `Tag` over every place that writes, while for reading it stays behind one method. I want writing to be hidden in the same way, so I add `SetFieldStringValue` next to the reader.

The main design question is whether the setter should take a key at all. Without one it would be shorter, but it would write into whatever field the panel hosts, and callers looping over several panels would have to read each key first. With the key as an argument, the caller offers the same pair to each panel in turn, and the boolean result says which one took it. This also mirrors the reader, which returns key and text together.

Keys are typed as `object`, so the comparison matters. Using `==` on two `object` references compares identity, and a boxed enum or number would never match a second boxing of the same value. I use `object.Equals`, which treats equal strings and equal boxed values as the same key. It also handles a null argument without throwing: the hosted key is known to be non-null at that point, so a null key simply matches nothing and the result is false. The parameter is still marked `NotNull`, since passing null makes no sense.

Take a panel whose box has the key "Scale" and the text "1:500". Reading it gives true, "Scale" and "1:500", before and after this work. Today there is no call that takes "Scale" and "1:1000" and updates the box. With the new method, that pair returns true and the next read yields "1:1000". Offering "Title" and "Site plan" to the same panel returns false, and the text stays "1:1000".

A null text needs a defined meaning. I map it to the empty string, so it clears the field and the method returns true. The reader already says that the text may be empty, so a cleared field reads back as an empty string with its key, which is distinct from the null text that comes with a false result. I prefer this to rejecting null, because a store of remembered values may well have nothing recorded for a field. The remarks state it, so nobody has to find it out by trying.

Both directions must agree on which panels count. If the setter repeated the reader's tests, the two could drift apart, and a panel might then accept a text that could not be read back. I therefore move the lookup into a private `TryGetInputControl` that yields the box and its key, and let both public methods call it. The existing tests move into it in their present order, from the `IsFieldValuePanel` call to the null test on the key. Calling the reader from inside the setter would be the other option, but the reader does not return the box, so the setter would have to look it up a second time.

The reader's results need care in that move. It sets `stringValue` and `fieldKey` to null up front, and `stringValue` receives a value only after the lookup succeeds. The helper also starts by setting its key to null and passes a key back only from the box's `Tag`. A foreign panel therefore still gives false with both out values null. The helper's box may be set even when it returns false, so its summary says that the values count only on success; both callers return immediately in that case.

Assigning `Text` goes through the ordinary Windows Forms property, so a change raises `TextChanged` just as it does for any other assignment in code. I think that is right, because anything listening to the field should learn of a restored value. The method must be called on the thread that owns the control, like any other write to it. Finally, the remarks on both `IsFieldValuePanel` overloads warn only about the reader, and the same warning now applies to the writer, so I mention it there as well.

A test should pin down the round trip: write with the matching key, then read the same key and text back. It should also check that a different key returns false and keeps the old text, that a separately boxed but equal key is accepted, and that null clears the field. A plain panel without an input control should refuse the write and still read as false with both out values null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extension methods for the panels created by <c>PltAdditionalPlotInfoControl.AddTextEntryField</c>.
+    /// They recognise such panels and read or write the text of the field a panel hosts.
     /// </summary>
     internal static class PlotInfoExtensions
     {
@@ -18,7 +19,8 @@
         /// to throw exceptions.
         /// </para>
         /// <para>
-        /// If that precicate method evaluates to <c>false</c> you should not expect <c>GetFieldStringValue</c> to work reliable.
+        /// If that precicate method evaluates to <c>false</c> you should not expect <c>GetFieldStringValue</c> or
+        /// <c>SetFieldStringValue</c> to work reliable.
         /// </para>
         /// </remarks>
         public static bool IsFieldValuePanel([NotNull] this Panel panel)
@@ -38,7 +40,8 @@
         /// to throw exceptions.
         /// </para>
         /// <para>
-        /// If that precicate method evaluates to <c>false</c> you should not expect <c>GetFieldStringValue</c> to work reliable.
+        /// If that precicate method evaluates to <c>false</c> you should not expect <c>GetFieldStringValue</c> or
+        /// <c>SetFieldStringValue</c> to work reliable.
         /// </para>
         /// </remarks>
         public static bool IsFieldValuePanel([NotNull] this Panel panel, out TextBox targetTextBox)
@@ -69,6 +72,50 @@
             fieldKey = null;
             TextBox targetTextBox;
             // Foreign panels return false here, with both out values left null.
+            if (!TryGetInputControl(panel, out targetTextBox, out fieldKey))
+            {
+                return false;
+            }
+
+            // This is the text as currently entered, and it may be empty.
+            stringValue = targetTextBox.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a text into the input control hosted by a panel created via <c>AddTextEntryField</c>, if that control has the given key.
+        /// Returns <c>false</c> and leaves the panel unchanged if it hosts no such control.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared by equality, so a key and text read by <c>GetFieldStringValue</c> can be offered to each panel in turn.
+        /// Passing <c>null</c> as the text clears the field.
+        /// </remarks>
+        public static bool SetFieldStringValue([NotNull] this Panel panel, [NotNull] object fieldKey, string stringValue)
+        {
+            TextBox targetTextBox;
+            object hostedKey;
+            if (!TryGetInputControl(panel, out targetTextBox, out hostedKey))
+            {
+                return false;
+            }
+
+            // The panel of another field keeps its text.
+            if (!object.Equals(hostedKey, fieldKey))
+            {
+                return false;
+            }
+
+            targetTextBox.Text = stringValue ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the input control hosted by the panel and its key. The out values are only meaningful if this returns <c>true</c>.
+        /// </summary>
+        private static bool TryGetInputControl([NotNull] Panel panel, out TextBox targetTextBox, out object fieldKey)
+        {
+            fieldKey = null;
+            // Foreign panels return false here, with the key left null.
             if (!panel.IsFieldValuePanel(out targetTextBox))
             {
                 return false;
@@ -87,8 +134,7 @@
             if (fieldKey == null)
                 return false;
             
-            // This is the text as currently entered, and it may be empty.
-            stringValue = targetTextBox.Text;
+            // Both the text box and its key are usable from here on.
             return true;
         }
     }
